Lists of behaviors and triggers supplied through the attached properties can only ever accumulate on an element. When a style or binding swaps one list for another, or clears it to null, everything from the earlier list stays attached, so old and new behaviors both react to the same events. Please let an element opt in to having the entries from its earlier lists detached whenever the list value changes, including to null. Only entries that came from these properties may be taken away, never ones added directly through Interaction. Elements that do not opt in must keep accumulating as today.

Both change callbacks do the same thing: they fetch the element's Interaction collection, cast the new value to the list type, and add each entry to the collection. Neither looks at the old value. The header comment says so openly: nothing is removed when the value changes or becomes null. That is tolerable for a list that is set once, but it goes wrong when the value is swapped during the element's life.

Take an element whose Behaviors value is a list of two behaviors and then becomes a list with one different behavior. Today the collection holds three entries, and all three react. If the value then becomes null, the cast gives null, the loop is skipped and the count stays at three. With the element opted in, the swap leaves one entry and the change to null leaves none. Without opting in, the counts stay three and three.

The obvious approach is to walk e.OldValue and remove each of its entries from the collection. That fails for the very case this class exists to serve. When an entry already has an AssociatedObject, what goes into the collection is a clone, not the instance in the list. For the second element sharing a list, removing the list's own instances finds nothing, and the clones stay attached. So I have to remember what was really added to each element.

Clearing the whole Interaction collection is simpler still but wrong in the other direction. The collection belongs to the element, and other code or markup can put behaviors into it directly. Those were never supplied through these lists, and losing them on a list swap would be a nasty surprise. Tracking only our own additions avoids both problems.

For the tracking I use two private attached properties, each holding a plain List of the entries added to that element. It fits the file, which already keeps its per-element state in dependency properties, and the record lives and dies with the element without a static dictionary holding elements alive. The two callbacks need identical bookkeeping, so one generic helper taking the property and the target collection does it for both. BehaviorCollection and the trigger collection can both be passed as an ICollection of their entry type.

The switch itself is a public attached boolean, DetachPrevious, defaulting to false, because existing markup may rely on accumulation, for example a list from a style followed by a list set on the element. One flag covers both properties; I see no good reason for someone to want behaviors replaced but triggers piling up on the same element. It has no callback of its own: turning it on detaches nothing by itself, and it is consulted when a list next changes.

Because the flag is read at that moment, recording has to happen whether or not it is set. Otherwise markup that assigns Behaviors before DetachPrevious would leave the first list untracked, and the next change would miss it. With unconditional recording the attribute order does not matter. It also means that if several lists accumulate while the flag is off and it is then switched on, the next change detaches everything these properties added, which is the natural reading of the option.

Detaching must come before adding. Suppose the old and new lists contain the same Behavior instance, and this element holds the original. Today its AssociatedObject is set when the second list arrives, so a clone is added and the element ends up with both the original and a copy. With the flag on, removing the original from the collection first detaches it, its AssociatedObject is null again, and the existing condition adds the original back. The collection then holds it once. Doing the work in the other order would pointlessly create a clone.

If someone has already taken one of our entries out of the collection by hand, Remove simply returns false and nothing else happens, so a stale record is harmless. I record an entry only after the Add call has succeeded, so one that the collection refuses is never treated as attached. After removal the record is cleared, ready for the new list.

One situation deserves care: a flag that comes from the same style as the list. If that whole style is replaced, the flag may already have fallen back to false when the list callback runs, in which case the old entries would stay. Setting the flag on the element itself, or in a style that stays applied while a style trigger swaps only the list, avoids that. I mention in the property's summary that the value is read when a list changes, and I would check the style replacement order before promising more.

Tests should pin down the counts above with the flag on and off, for Behaviors and for Triggers alike. The most valuable case has two elements sharing one list: with the flag on for the second, setting its list to null must leave its collection empty while the first element keeps its entries. A further test should add a behavior directly through Interaction and confirm that it survives a swap, and another should share one instance between the old and new lists and expect it exactly once. The header comment and the one in the behaviors callback both claim that earlier entries always remain, so they need rewording too.

@@ -2,8 +2,9 @@
  * Lets behaviors and triggers be supplied as lists through attached properties. Whenever a
  * property value changes, each list entry is appended to the element's Interaction behaviors or
  * triggers. Entries already attached to another element are cloned first, so one list instance can
- * serve many elements. Nothing is removed when the value changes or becomes null, so earlier
- * entries stay attached.
+ * serve many elements. By default nothing is removed when the value changes or becomes null, so
+ * earlier entries stay attached. Setting DetachPrevious on an element makes each change first
+ * detach the entries that earlier lists added to it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,17 @@
         public static readonly DependencyProperty BehaviorsProperty = DependencyProperty.RegisterAttached("Behaviors", typeof(BehaviorsList), typeof(ExpressionTriggerBehaviorAttacher), new UIPropertyMetadata(null, OnPropertyBehaviorsChanged));
         public static readonly DependencyProperty TriggersProperty = DependencyProperty.RegisterAttached("Triggers", typeof(TriggersList), typeof(ExpressionTriggerBehaviorAttacher), new UIPropertyMetadata(null, OnPropertyTriggersChanged));
         
+        /// <summary>
+        /// When true, a change of Behaviors or Triggers first detaches the entries that earlier
+        /// values of that property added to the element. The default is false. The value is read
+        /// when a list changes, so setting it detaches nothing by itself.
+        /// </summary>
+        public static readonly DependencyProperty DetachPreviousProperty = DependencyProperty.RegisterAttached("DetachPrevious", typeof(bool), typeof(ExpressionTriggerBehaviorAttacher), new UIPropertyMetadata(false));
+
+        // The instances really added to an element, which can be clones of the list entries.
+        private static readonly DependencyProperty AttachedBehaviorsProperty = DependencyProperty.RegisterAttached("AttachedBehaviors", typeof(List<Behavior>), typeof(ExpressionTriggerBehaviorAttacher), new UIPropertyMetadata(null));
+        private static readonly DependencyProperty AttachedTriggersProperty = DependencyProperty.RegisterAttached("AttachedTriggers", typeof(List<TriggerBase>), typeof(ExpressionTriggerBehaviorAttacher), new UIPropertyMetadata(null));
+
         private const string BEHAVIORS_PROPERTY_NAME = "Behaviors";
         private const string TRIGGERS_PROPERTY_NAME = "Triggers";
 
@@ -45,11 +57,22 @@
             obj.SetValue(TriggersProperty, value);
         }
 
+        public static bool GetDetachPrevious(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DetachPreviousProperty);
+        }
+
+        public static void SetDetachPrevious(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DetachPreviousProperty, value);
+        }
+
         private static void OnPropertyBehaviorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Entries are appended, so behaviors from an earlier list value remain in the
-            // collection alongside the new ones.
+            // Entries are appended. Behaviors from an earlier list value remain in the collection
+            // alongside the new ones unless DetachPrevious is set.
             BehaviorCollection bc = Interaction.GetBehaviors(d);
+            var lAttached = PrepareAttachedEntries(d, AttachedBehaviorsProperty, bc);
             var lNewBehaviors = e.NewValue as BehaviorsList;
             if (lNewBehaviors != null)
             {
@@ -58,14 +81,39 @@
                     // The same Behavior instance cannot be attached to two elements, so later
                     // elements sharing a style's list get a copy (Clone keeps only dependency
                     // property values).
-                    bc.Add(((IAttachedObject)b).AssociatedObject == null ? b : (Behavior)b.Clone());
+                    var behavior = ((IAttachedObject)b).AssociatedObject == null ? b : (Behavior)b.Clone();
+                    bc.Add(behavior);
+                    lAttached.Add(behavior);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the element's record of added entries, creating it on first use. With
+        /// DetachPrevious set, the recorded entries are first removed from the target collection.
+        /// </summary>
+        private static List<T> PrepareAttachedEntries<T>(DependencyObject d, DependencyProperty recordProperty, ICollection<T> target)
+        {
+            var lAttached = (List<T>)d.GetValue(recordProperty);
+            if (lAttached == null)
+            {
+                lAttached = new List<T>();
+                d.SetValue(recordProperty, lAttached);
+            }
+            else if (GetDetachPrevious(d))
+            {
+                // Entries that other code put into the collection are not recorded and stay.
+                foreach (T entry in lAttached)
+                    target.Remove(entry);
+                lAttached.Clear();
+            }
+            return lAttached;
         }
 
         private static void OnPropertyTriggersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var tc = Interaction.GetTriggers(d);
+            var lAttached = PrepareAttachedEntries(d, AttachedTriggersProperty, tc);
             var lNewTriggers = e.NewValue as TriggersList;
             if (lNewTriggers != null)
             {
@@ -82,6 +130,7 @@
                             trigger.Actions.Add((TriggerAction)a.Clone());
                     }
                     tc.Add(trigger);
+                    lAttached.Add(trigger);
                 }
             }
         }
